The Remove and Add inputs only ever look at the first toolbar met in the Grasshopper editor window. If the order of the toolbars changes after the buttons were placed, for example because another toolbar now comes first, Remove leaves the old buttons behind and Add puts a second set on the new first toolbar. Remove should clear our buttons from every toolbar in the editor, and Add should leave a set where it already sits. With no buttons present, they should still go on the first toolbar, and a missing toolbar should still give the same error.

On each solve the component asks FindGrasshopperToolStrip for one toolbar and uses that single result both for removal and for adding. FindToolStripRecursive walks the nested controls depth first and returns as soon as it meets a ToolStrip that is neither a MenuStrip nor a StatusStrip. Its own comment says that which toolbar is found depends on the order of the controls. The buttons are left on whichever strip came first at the time, while the next solve makes a fresh choice and has no memory of the earlier one.

That is harmless only as long as the order never moves. Take an editor with strip B, on which the five buttons were placed, and suppose strip A now comes before it. With Remove true and Add false, the present code gets A, searches A for the five names, finds nothing and finishes without any complaint, so B keeps all five buttons. With Add true and Remove false, it again gets A, which holds none of the names, so a second set goes there and the editor shows ten buttons. With both true, A is cleaned and filled while B stays as it was, again ten.

The cause is that the question of where a new set should go is treated as the same question as where an existing set might be. Only the first has a single answer. So I want the search to gather every qualifying strip in the same depth-first order, let removal visit all of them, and let adding pick one: the strip that already carries any of our names, or the first strip if none does. For the example, Remove alone then leaves zero buttons, and Add alone chooses B and leaves the five that are there.

I considered remembering the strip in a field when the buttons are added. That ties the knowledge to one component instance, so a second copy of the component, or one loaded again from a saved definition, would not know about it. The buttons already carry fixed names that serve as keys, and those can be looked up from any instance. I also considered matching a particular toolbar by type or title, but nothing in this code says what would identify it, so that would be a guess about the editor's structure.

The order of operations matters when both inputs are true. The strip for adding has to be chosen after removal has run, otherwise the old location would still win and the buttons would go back to B. Chosen afterwards, no strip carries our names, the fallback applies and the set lands on A, the first strip, which is where that combination puts it today. It also gives users a plain way to move a stranded set.

The search must keep its present filter and order so that the fallback is the same strip as now. The present code returns a matching strip without looking inside it, so the gathering version must record it and move on to the next sibling without descending into it. Menu and status strips are not recorded but are still searched, as they are now. A missing editor window gives an empty list, which leads to the same error message and early return as a null toolbar does today.

Recognising a strip needs the same five names that removal uses, and those live in a local array inside RemoveFlexibilityButtons. I would rather lift that array next to the constants than write the list twice, since a sixth button added to only one copy would bring back part of this fault. Adding on its own does not merge two sets that already exist on different strips; it uses the first strip that has one, and Remove clears both. Silently deleting buttons when only Add is true would be a surprise.

A test should build a parent control with two ToolStrips, put the named buttons on the second, and check that removal empties both and that adding leaves the first untouched. It should also check that remove and add together end with five buttons on the first strip, that no buttons anywhere means the first strip is used, and that a MenuStrip placed ahead of both is never chosen. The private helpers probably need some access from the test, which still has to be settled.

@@ -1,6 +1,6 @@
 /*
  * Adds or removes five buttons on the Grasshopper editor toolbar that run undo, redo, delete, the
- * enable toggle and the preview toggle on the active document. On each solve it finds the toolbar,
+ * enable toggle and the preview toggle on the active document. On each solve it finds the toolbars,
  * removes the buttons when Remove is true, then adds them when Add is true. With both true, the
  * buttons are removed and put back. Each button carries a fixed Name, which lets adding skip
  * buttons already present and lets removal find them.
@@ -26,6 +26,11 @@
         private const string BtnDeleteName = "Flexibility_Delete";
         private const string BtnEnableName = "Flexibility_EnableDisable";
         private const string BtnPreviewName = "Flexibility_PreviewOnOff";
+
+        private static readonly string[] ButtonNames =
+        {
+            BtnUndoName, BtnRedoName, BtnDeleteName, BtnEnableName, BtnPreviewName
+        };
         #endregion
 
         public bottom()
@@ -63,9 +68,9 @@
 
             // When no toolbar is found, the solve stops with an error after the text output has
             // already been set.
-            ToolStrip toolbar = FindGrasshopperToolStrip();
-
-            if (toolbar == null)
+            List<ToolStrip> toolbars = FindGrasshopperToolStrips();
+
+            if (toolbars.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Grasshopper toolbar was not found. UI structure may have changed.");
@@ -74,53 +79,53 @@
 
             if (remove)
             {
-                RemoveFlexibilityButtons(toolbar);
+                foreach (ToolStrip toolbar in toolbars)
+                {
+                    RemoveFlexibilityButtons(toolbar);
+                }
             }
 
             if (add)
             {
-                AddFlexibilityButtons(toolbar);
+                // Chosen after removal: the toolbar that still carries buttons, else the first one.
+                ToolStrip target = toolbars.Find(t => Array.Exists(ButtonNames, t.Items.ContainsKey));
+                AddFlexibilityButtons(target ?? toolbars[0]);
             }
         }
         #endregion
 
         #region Toolbar Helpers
         /// <summary>
-        /// Returns null when no document editor window exists.
-        /// </summary>
-        private ToolStrip FindGrasshopperToolStrip()
-        {
-            if (Instances.DocumentEditor == null)
-                return null;
-
-            return FindToolStripRecursive(Instances.DocumentEditor);
-        }
-
-        /// <summary>
-        /// Depth-first search through nested controls that returns the first ToolStrip that is
+        /// Returns an empty list when no document editor window exists.
+        /// </summary>
+        private List<ToolStrip> FindGrasshopperToolStrips()
+        {
+            var toolbars = new List<ToolStrip>();
+            if (Instances.DocumentEditor != null)
+                CollectToolStrips(Instances.DocumentEditor, toolbars);
+
+            return toolbars;
+        }
+
+        /// <summary>
+        /// Depth-first search through nested controls that collects every ToolStrip that is
         /// neither a MenuStrip nor a StatusStrip, so menu and status bars are skipped. Which
-        /// toolbar is found depends on the order of the controls.
-        /// </summary>
-        private ToolStrip FindToolStripRecursive(Control parent)
-        {
-            if (parent == null)
-                return null;
-
+        /// toolbar comes first depends on the order of the controls.
+        /// </summary>
+        private void CollectToolStrips(Control parent, List<ToolStrip> toolbars)
+        {
             foreach (Control ctrl in parent.Controls)
             {
                 if (ctrl is ToolStrip ts &&
                     !(ts is MenuStrip) &&
                     !(ts is StatusStrip))
                 {
-                    return ts;
+                    toolbars.Add(ts);
+                    continue;
                 }
 
-                var found = FindToolStripRecursive(ctrl);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+                CollectToolStrips(ctrl, toolbars);
+            }
         }
 
         private void AddFlexibilityButtons(ToolStrip toolbar)
@@ -161,21 +166,12 @@
             if (toolbar == null)
                 return;
 
-            string[] names =
-            {
-                BtnUndoName,
-                BtnRedoName,
-                BtnDeleteName,
-                BtnEnableName,
-                BtnPreviewName
-            };
-
             // Matches are collected first and removed afterwards. Find with false searches only
             // top-level items, which is where AddButtonIfMissing places the buttons. Dispose
             // releases each removed button.
             List<ToolStripItem> itemsToRemove = new List<ToolStripItem>();
 
-            foreach (string name in names)
+            foreach (string name in ButtonNames)
             {
                 ToolStripItem[] found = toolbar.Items.Find(name, false);
                 foreach (ToolStripItem item in found)
